Schema step 10161 only works on a database that already has [downloaders].[CountDownloadersByType]. Where the procedure, or the downloaders schema itself, is absent, the step just reports failure, and someone has to create the object by hand before running it again.

The step should leave the procedure in its intended form whether or not it was there before, creating the schema too if needed. Where the procedure already exists, it must still be altered in place, so that permissions granted on it survive. The step's description should tell operators that it may create the procedure. Genuine failures must still come back as false.

The step sends one fixed string, CommandText, which starts with ALTER PROCEDURE [downloaders].[CountDownloadersByType]. In SQL Server, ALTER PROCEDURE demands that the object already exists. When it does not, the server raises an invalid object name error, task.Wait() throws, and the catch described in the comment next to it turns that into false. So the step depends on a precondition that it neither checks nor can satisfy.

That is awkward because the string holds everything needed to satisfy it. The parameter list and the body are complete, and only the leading verb is wrong for a database that lacks the procedure. The result is also a bare bool, so an operator who gets false learns nothing about the object being absent. Running the step again gives the same false until somebody creates the procedure by hand.

The natural answer is to let the server choose the verb. I keep one definition, from the word PROCEDURE onward, and put either CREATE or ALTER in front of it depending on whether OBJECT_ID finds a procedure of that name. Both branches use the same constant, so a created procedure and an altered one cannot drift apart in parameters or body.

I consider dropping the procedure and always creating it, which is shorter, but a drop throws away the permissions granted on the object. ALTER keeps them, and databases that already have the procedure are surely the usual case here, so that path has to stay an ALTER. CREATE OR ALTER would express the whole thing in one statement, but it needs a newer SQL Server than I am willing to assume for a step of this age.

Another common pattern is to create an empty stub when the procedure is missing and then alter it. I prefer not to, because if the ALTER fails after the stub is in place, the database is left with a procedure that exists and returns no count. That is worse than having none, since callers would fail in a more confusing way. Choosing between a full CREATE and a full ALTER leaves no such intermediate state.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, and CREATE SCHEMA has the same kind of restriction, so none of them can sit directly under an IF. Each therefore goes through EXEC with a string literal, which gives it a batch of its own. That brings in quoting: the statement text must have its apostrophes doubled. The present definition contains none, but I put the doubling in a small helper anyway, so that a later change to the body, such as adding a string comparison, does not quietly break the surrounding command.

The schema needs the same care, since creating a procedure in a schema that does not exist fails as well. I place that check inside the branch where the procedure is missing, not ahead of everything. If the procedure exists, its schema exists too, so asking would be pointless, and an existing installation should see nothing but the ALTER. The new schema is given to dbo explicitly. The procedure reads dbo.Downloaders, and with a common owner, ownership chaining lets a caller who has only EXECUTE on the procedure read through it, assuming the table is owned by dbo as its schema suggests.

I keep all of this in a single ExecuteNonQuery call. Splitting it into one call for the schema and one for the procedure would look tidier in C#, but it would rest on the connection still being usable after the first call, and what DatabaseUtils does with it afterwards still has to be checked. With a single command, the existing Wait and Result handling applies as it stands. The commands in every branch are DDL, which reports no row count, just like the ALTER sent today, so the bool should be arrived at in the same way.

Take a database with no downloaders schema at all. Under the present lines the server receives ALTER PROCEDURE, raises an error, and ApplyUpdate gives false with nothing changed. Under the new lines OBJECT_ID yields NULL, SCHEMA_ID yields NULL, the schema is created, and then CREATE PROCEDURE runs with the full definition. ApplyUpdate then returns whatever the helper reports for a command that succeeds, which is presumably true.

Now take a database where the procedure exists and a role holds EXECUTE on it. Today the ALTER replaces the body and the grant stays. Under the new lines OBJECT_ID yields a number, the ELSE branch runs, and the text inside EXEC is ALTER followed by the same definition, with the same parameters, the same default of 0 for @DownloaderType and the same SELECT. The outcome is the same procedure with the same grant. The line breaks and indentation within the definition also stay as they are, so a comparison of stored module text should show no difference.

Some cases still end in false, and should. If the name belongs to something other than a procedure, such as a view, the N'P' filter makes OBJECT_ID return NULL and the CREATE then collides with the existing object. If the login may not create schemas or procedures, the server raises an error for that. In both cases the exception surfaces through the task as it does now. One leftover is possible: the schema may be created and the CREATE PROCEDURE then fail. An empty schema is harmless, and a second run skips that part and tries only the procedure.

One thing I deliberately leave alone is a missing dbo.Downloaders table. SQL Server defers name resolution for tables, so both CREATE and ALTER accept the body and the failure only shows when the procedure is called. That is already true of the ALTER today, and creating the table is not this step's business. The description does change, because calling the step purely an edit would mislead someone reading it before running it against a database without the procedure. The comment at the top of the file needs the same correction.

Tests worth having need a real SQL Server database. One should start with neither schema nor procedure, apply the step, and check that calling the procedure returns the count of rows that are not deleted for a given type and company code. A second should start with the schema only. A third should start with an older procedure carrying a grant and check that both the new body and the grant are there afterwards. Applying the step twice in a row should also succeed, the first run taking the CREATE branch and the second the ALTER branch. Finally, a view occupying the name should give false and remain untouched.

@@ -1,8 +1,10 @@
 /*
- * Rewrites the stored procedure [downloaders].[CountDownloadersByType] as schema step 10161. The
+ * Brings the stored procedure [downloaders].[CountDownloadersByType] to its intended form as schema
+ * step 10161. An existing procedure is altered in place, which keeps the permissions granted on it;
+ * a missing one is created, together with its schema if that is missing too. The
  * step's ID and release date are computed on first read and cached in two fields, with each type's
- * default value meaning "not yet set". ApplyUpdate checks the connection, sends the whole ALTER
- * PROCEDURE text as one non-query command, blocks until it ends and turns any exception into
+ * default value meaning "not yet set". ApplyUpdate checks the connection, sends the create-or-alter
+ * text as one non-query command, blocks until it ends and turns any exception into
  * false. The explicit Applied and AppliedDateTime members pass straight through to the base class,
  * so the class and interface views share one state.
  */
@@ -22,7 +24,30 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
-        private const string CommandText = "ALTER PROCEDURE [downloaders].[CountDownloadersByType]\r\n   @DownloaderType int = 0,\r\n    @AACompanyCode tinyint\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   SELECT COUNT(*) FROM dbo.Downloaders WHERE (DownloaderType = @DownloaderType) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode)\r\nEND;";
+
+        /// <summary>
+        /// Schema that holds the procedure, without brackets.
+        /// </summary>
+        private const string SchemaName = "downloaders";
+
+        /// <summary>
+        /// Schema-qualified name of the procedure.
+        /// </summary>
+        private const string ProcedureName = "[" + SchemaName + "].[CountDownloadersByType]";
+
+        /// <summary>
+        /// Everything that follows the CREATE or ALTER keyword. Both branches of the command use
+        /// this text, so a created procedure and an altered one are the same.
+        /// </summary>
+        private const string ProcedureDefinition =
+            "PROCEDURE " + ProcedureName + "\r\n" +
+            "   @DownloaderType int = 0,\r\n" +
+            "    @AACompanyCode tinyint\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT OFF;\r\n" +
+            "   SELECT COUNT(*) FROM dbo.Downloaders WHERE (DownloaderType = @DownloaderType) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode)\r\n" +
+            "END;";
 
         #endregion Private Fields
 
@@ -45,7 +70,7 @@
         {
             get
             {
-                return "Edit Stored Procedure [downloaders].[CountDownloadersByType] to return the number of rows affected";
+                return "Edit Stored Procedure [downloaders].[CountDownloadersByType], or create it when it is missing, to return the number of rows affected";
             }
         }
 
@@ -88,7 +113,8 @@
                 {
                     return false;
                 }
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
+                // One command covers every case; the server itself picks CREATE or ALTER.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildCommandText());
                 // Blocks until the command finishes. A faulted task throws here, and the catch
                 // below turns that into false.
                 task.Wait();
@@ -101,6 +127,46 @@
         }
         #endregion DatabaseUpdatePluginBase implementation
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the command that creates the procedure when it is missing and alters it otherwise.
+        /// </summary>
+        private static string BuildCommandText()
+        {
+            // The schema is looked at only when the procedure is missing: an existing procedure
+            // implies an existing schema. The schema goes to dbo, the schema name of the table that
+            // the procedure reads, so that ownership chaining can apply.
+            return
+                "IF OBJECT_ID(" + ToUnicodeLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "BEGIN\r\n" +
+                "    IF SCHEMA_ID(" + ToUnicodeLiteral(SchemaName) + ") IS NULL\r\n" +
+                "        " + BuildExec("CREATE SCHEMA [" + SchemaName + "] AUTHORIZATION [dbo];") + "\r\n" +
+                "    " + BuildExec("CREATE " + ProcedureDefinition) + "\r\n" +
+                "END\r\n" +
+                "ELSE\r\n" +
+                "    " + BuildExec("ALTER " + ProcedureDefinition);
+        }
+
+        /// <summary>
+        /// Wraps a statement in EXEC. CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each
+        /// start their own batch, so they cannot stand directly under an IF.
+        /// </summary>
+        private static string BuildExec(string statement)
+        {
+            return "EXEC(" + ToUnicodeLiteral(statement) + ");";
+        }
+
+        /// <summary>
+        /// Turns a text into a T-SQL unicode string literal, doubling its apostrophes.
+        /// </summary>
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion Private Methods
+
         #region Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin implementation
 
         bool IDatabaseUpdatePlugin.Applied
